In the journal list, a click is credited to whichever card the mouse button is released on, no matter where the press began. Pressing one card, or the gap between two, and letting go over another opens a page the player never aimed at. A release outside the list can also leave the old press armed for later. A click should count only when press and release land on the same card, and any release should end the press. While held, the pressed card under the pointer should look distinct from a merely hovered one.

The list remembers a press as a single boolean, wasMouseDownOnElement. OnMouseDownOnElement sets it for any press inside the parent bounds, without asking which card was hit. OnMouseUpOnElement then walks the cards, finds the one under the pointer at release time and hands its index to onLeftClick. So the press only says that something was pressed, and the release alone decides what was clicked.

That is the root of the problem. A player who presses a card, notices it is the wrong one and slides off to cancel gets a click on the neighbour instead. The same goes for a press in the strip between two cards: it sets the flag as readily as a press on a card does. Buttons normally work the other way, since sliding off is how a press is taken back.

There is a second fault in the same flag. The release handler returns early when the pointer is outside the parent bounds, and that return comes before the flag is reset. A press inside followed by such a release leaves the flag true. A release that never reaches OnMouseUpOnElement at all has the same effect. A later drag that starts elsewhere and ends over a card can then count as a click.

Some numbers make this concrete. Suppose the list top is at 100, the inner offset is 0, and cell height, spacing and pad come to 56, 6 and 4 pixels. The first card's top is 5 + 100 + 0 = 105, so its hit band runs from 101 to 157. The second card's top is 167, with a band from 163 to 219. Pressing at y = 120 and releasing at y = 180, both within the width, sets the flag and then matches the second card, so the callback gets 1 if no page is hidden. With the press tied to a card, the press at 120 records the first page, the release at 180 finds the second, the two differ and nothing fires.

With the same numbers, a press at y = 160 falls in neither band. Today it still arms the flag, and a release at y = 120 invokes the callback with 0. In the new form that press records nothing, so the release has nothing to complete. A press at 120 released at 130 gives 0 both before and after, which is the case that must not change.

So the press has to remember a card, and I want it to remember the page object and not its index. Elements is a public list, and the journal window does read it through its List property, so its contents can probably change while the button is held. An index would then silently point at a different page. A reference either still matches the page under the pointer or it does not, and in the second case dropping the click is the safe answer. A page that becomes hidden during the press is covered too, because hidden pages are never hit.

The press now needs to know which card it is over, which the release already works out and the hover highlight works out a second time. Adding a third copy of that band test would be the wrong direction. I turn the walk in the release handler into a private lookup, CardIndexAt, that returns the index in Elements or -1, and use it for press, release and highlight. The band comparison itself stays as it is, including the strict left edge and inclusive right edge. Hidden pages keep advancing the index without taking a row, so onLeftClick receives the same numbers as before for a proper click.

The two handlers keep their existing sources for the pointer. The parent bounds check stays on args.X and args.Y, and the row lookup stays on api.Input.MouseX and MouseY. Switching the lookup to the event coordinates might be tidier, but it is a separate question, and the press has to be measured the same way as the release for the comparison to be fair.

For ending the press, resetting at the top of OnMouseUpOnElement fixes the early return but not a release that lands off the element. I therefore also override OnMouseUp, let the base run first so that its normal dispatch can deliver the click, and clear the page afterwards. The order matters: clearing first would throw away the press before OnMouseUpOnElement could compare it. I rely here on the composer passing releases to its elements wherever the pointer is, which is probably so but deserves a check in the game. If some other dialog swallows a release, the next press on the list still starts from null.

Inside OnMouseUpOnElement I copy the page to a local and clear the field before invoking the callback. The present code also resets its flag before it calls out, and I want to keep that, because opening a page may well rebuild the dialog. The sound, the callback and then args.Handled keep their order. A release that completes no click does not set Handled in this method, just as a release that hits no card does not set it today.

Once the list knows which card is held, it can show it, and without that the new rule would be invisible to the player. ComposeElements paints a single accent rectangle with a fill alpha of 0.10 and a stroke alpha of 0.6. I move that painting into a helper that takes the target texture and the two alphas, and call it twice, the second time with 0.22 and 0.9. Size, inset and corner radius are shared, so the two overlays cannot drift apart in shape, and the hover look keeps its exact values.

In RenderInteractiveElements I look up the hovered page once, still only when the pointer is inside the parent bounds, and compare each element with it in place of repeating the band test. The hovered card gets the pressed overlay if it is also the pressed page, and the hover overlay otherwise. Sliding off the pressed card removes the stronger look, and sliding back restores it, which matches what a release would do at that moment. Other cards still highlight on hover during a press, as they do now. Suppressing that would be a further change in behaviour, and if a release ever went missing, hover would stay dead until the next press.

The second texture has the same lifetime as the first: created in the constructor, generated on compose and disposed with the list. The constructor signature does not change, so the journal window's creation of the list with OnPageClicked and Shown() keeps compiling, and Elements stays a public list with the same meaning. I leave the mouse button unchecked, since neither handler looks at it today and restricting it would be a different decision. The header comment describes the old split between drawing and the release handler, so it has to be brought in line.

Tests should pin the pairs of press and release: same card fires once with the right index, different cards fire nothing, and gap to card fires nothing. One case should put a hidden page before the clicked one and expect the callback to get the position in Elements, not the visual row. Another should press a card, release outside, then release over that card with no new press and expect silence. A last one should replace the contents of Elements between press and release and expect no click. The overlay itself is best judged by eye, at more than one interface scale.

@@ -1,9 +1,11 @@
 /*
  * Draws journal pages as a vertical list of equal-height cards, skipping pages whose Visible flag
- * is false, and turns a mouse press and release over a card into a click callback. ComposeElements
- * resets the inner bounds, recomputes the content height and paints one shared hover overlay.
- * RenderInteractiveElements and OnMouseUpOnElement then walk Elements with the same row
- * arithmetic, so drawing and hit testing stay in step. The list disposes every page it holds.
+ * is false, and turns a mouse press and release on the same card into a click callback.
+ * ComposeElements resets the inner bounds, recomputes the content height and paints the shared
+ * hover and pressed overlays. CardIndexAt finds the card under the pointer for the press, the
+ * release and the highlight. It walks Elements with the same row arithmetic as
+ * RenderInteractiveElements, so drawing and hit testing stay in step. The list disposes every page
+ * it holds.
  */
 using ArcanumLib.Gui.Theme;
 using Cairo;
@@ -28,13 +30,20 @@
         public Action<int> onLeftClick;
 
         LoadedTexture hoverOverlayTexture;
+        LoadedTexture pressedOverlayTexture;
 
         public ElementBounds insideBounds;
-        bool wasMouseDownOnElement;
+
+        /// <summary>
+        /// The page whose card took the current press, or null. Held by reference and not by index,
+        /// so a change to Elements during the press cannot move the click to another page.
+        /// </summary>
+        IJournalPage pressedPage;
 
         public JournalFlatList(ICoreClientAPI capi, ElementBounds bounds, Action<int> onLeftClick, List<IJournalPage> elements = null) : base(capi, bounds)
         {
             hoverOverlayTexture = new LoadedTexture(capi);
+            pressedOverlayTexture = new LoadedTexture(capi);
             insideBounds = new ElementBounds().WithFixedPadding(unscaledCellSpacing).WithEmptyParent();
             insideBounds.CalcWorldBounds();
             this.onLeftClick = onLeftClick;
@@ -58,6 +67,16 @@
             CalcTotalHeight();
             Bounds.CalcWorldBounds();
 
+            PaintCardOverlay(ref hoverOverlayTexture, 0.10, 0.6);
+            PaintCardOverlay(ref pressedOverlayTexture, 0.22, 0.9);
+        }
+
+        /// <summary>
+        /// Paints a rounded accent rectangle the size of one card into the given texture. Both
+        /// overlays come from here, so they differ only in strength.
+        /// </summary>
+        void PaintCardOverlay(ref LoadedTexture texture, double fillAlpha, double strokeAlpha)
+        {
             int width = Math.Max(1, (int)Bounds.InnerWidth);
             // One cell tall plus 8 scaled units, the same height ActiveQuestPage uses for its card
             // texture, so the overlay covers a whole card.
@@ -70,10 +89,10 @@
                 ctx.SetSourceRGBA(0, 0, 0, 0);
                 ctx.Paint();
 
-                ArcanumGuiTheme.FillRoundedRect(ctx, GuiElement.scaled(2), GuiElement.scaled(2), width - GuiElement.scaled(4), height - GuiElement.scaled(4), GuiElement.scaled(8), ArcanumGuiTheme.Accent.WithAlpha(0.10));
-                ArcanumGuiTheme.StrokeRoundedRect(ctx, GuiElement.scaled(2), GuiElement.scaled(2), width - GuiElement.scaled(4), height - GuiElement.scaled(4), GuiElement.scaled(8), ArcanumGuiTheme.Accent.WithAlpha(0.6), GuiElement.scaled(1));
-
-                generateTexture(surface, ref hoverOverlayTexture);
+                ArcanumGuiTheme.FillRoundedRect(ctx, GuiElement.scaled(2), GuiElement.scaled(2), width - GuiElement.scaled(4), height - GuiElement.scaled(4), GuiElement.scaled(8), ArcanumGuiTheme.Accent.WithAlpha(fillAlpha));
+                ArcanumGuiTheme.StrokeRoundedRect(ctx, GuiElement.scaled(2), GuiElement.scaled(2), width - GuiElement.scaled(4), height - GuiElement.scaled(4), GuiElement.scaled(8), ArcanumGuiTheme.Accent.WithAlpha(strokeAlpha), GuiElement.scaled(1));
+
+                generateTexture(surface, ref texture);
             }
         }
 
@@ -81,24 +100,52 @@
 
         public override void OnMouseDownOnElement(ICoreClientAPI api, MouseEvent args)
         {
-            // Presses outside the parent bounds are ignored, so a release only counts as a click
-            // when the press also landed inside.
+            // Every press starts over, so one that lands outside the parent bounds or between two
+            // cards leaves nothing for a later release to click.
+            pressedPage = null;
+
             if (Bounds.ParentBounds.PointInside(args.X, args.Y))
             {
                 base.OnMouseDownOnElement(api, args);
-                wasMouseDownOnElement = true;
-            }
+
+                int index = CardIndexAt(api.Input.MouseX, api.Input.MouseY);
+                if (index >= 0) pressedPage = Elements[index];
+            }
+        }
+
+        public override void OnMouseUp(ICoreClientAPI api, MouseEvent args)
+        {
+            // The base call comes first because it delivers the click to OnMouseUpOnElement.
+            base.OnMouseUp(api, args);
+
+            // Any release ends the press, also one that lands off the list.
+            pressedPage = null;
         }
 
         public override void OnMouseUpOnElement(ICoreClientAPI api, MouseEvent args)
         {
-            if (!Bounds.ParentBounds.PointInside(args.X, args.Y) || !wasMouseDownOnElement) return;
-
-            wasMouseDownOnElement = false;
-
+            // Cleared before the callback runs, so one press gives at most one click.
+            IJournalPage page = pressedPage;
+            pressedPage = null;
+
+            if (page == null || !Bounds.ParentBounds.PointInside(args.X, args.Y)) return;
+
+            // Releasing on another card, or on none, cancels the click.
+            int index = CardIndexAt(api.Input.MouseX, api.Input.MouseY);
+            if (index < 0 || Elements[index] != page) return;
+
+            api.Gui.PlaySound("menubutton_press");
+            onLeftClick?.Invoke(index);
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the position in Elements of the visible page whose card lies under the given
+        /// point, or -1 when the point is on no card.
+        /// </summary>
+        int CardIndexAt(int mouseX, int mouseY)
+        {
             int i = 0;
-            int mouseX = api.Input.MouseX;
-            int mouseY = api.Input.MouseY;
 
             double offY = insideBounds.absY;
             foreach (var elem in Elements)
@@ -116,11 +163,7 @@
 
                 if (mouseX > Bounds.absX && mouseX <= Bounds.absX + Bounds.InnerWidth && mouseY >= absY - pad && mouseY <= absY + GuiElement.scaled(unscaledCellHeight) - pad)
                 {
-                    api.Gui.PlaySound("menubutton_press");
-                    onLeftClick?.Invoke(i);
-                    args.Handled = true;
-                    // Stops at the first matching row so at most one click fires per release.
-                    break;
+                    return i;
                 }
 
 
@@ -128,6 +171,7 @@
                 i++;
             }
 
+            return -1;
         }
 
 
@@ -138,10 +182,10 @@
 
             // Hover requires the pointer inside the parent bounds, so rows drawn outside it never
             // show the overlay.
-            bool hovered = Bounds.ParentBounds.PointInside(mouseX, mouseY);
+            int hoveredIndex = Bounds.ParentBounds.PointInside(mouseX, mouseY) ? CardIndexAt(mouseX, mouseY) : -1;
+            IJournalPage hoveredPage = hoveredIndex >= 0 ? Elements[hoveredIndex] : null;
 
             double offY = insideBounds.absY;
-            double pad = GuiElement.scaled(unscaledYPad);
             double cellH = GuiElement.scaled(unscaledCellHeight);
 
             foreach (var elem in Elements)
@@ -152,9 +196,11 @@
                 float absY = (float)(5 + Bounds.absY + offY);
 
 
-                if (hovered && mouseX > Bounds.absX && mouseX <= Bounds.absX + Bounds.InnerWidth && mouseY >= absY - pad && mouseY <= absY + cellH - pad)
+                if (elem == hoveredPage)
                 {
-                    api.Render.Render2DLoadedTexture(hoverOverlayTexture, (float)Bounds.absX, absY, 50);
+                    // The pressed look shows only while a release here would count as a click.
+                    LoadedTexture overlay = elem == pressedPage ? pressedOverlayTexture : hoverOverlayTexture;
+                    api.Render.Render2DLoadedTexture(overlay, (float)Bounds.absX, absY, 50);
                 }
 
                 // Rows more than 50 units outside the visible height are not drawn, though offY
@@ -172,6 +218,7 @@
         {
             base.Dispose();
             hoverOverlayTexture?.Dispose();
+            pressedOverlayTexture?.Dispose();
             // The list owns its pages and disposes them along with itself.
             foreach (var page in Elements) page.Dispose();
         }
